In the club member window, every successful club operation on a single member throws away all the rows in the grid and creates them again from the templates. Removing one member, or accepting or rejecting one applicant, therefore costs as much as loading the whole list, and all of it happens in one frame. With a large club that is a needless hitch on a routine manager action. The cost should follow the number of rows that really go away. Order, scroll reset, closed action lists and row contents must look as they do now, and a change of manager should still refresh every row.

UpdateMemberItems has only one way of working. It walks every child of memberItemGrid, destroys it, detaches the lot, puts the scroll bar back to 0, and then instantiates FormalMemberPrefab or CandidateMemberPrefab for each entry of myClubMemberList. There is no yield between those steps, so the entire cost lands in a single frame. That is reasonable when a different list arrives, but it is the same work when one member has left a list that is already on screen.

The wasted part is the clone and destroy of rows whose member has not changed. Take rows for A, B, C and D, and a manager who removes B. Today four rows are destroyed and three are instantiated, although only one row has to go. I want that case to destroy one row and instantiate none. For this the window has to know which Club_member_info each row was built from, so I record the infos in a list parallel to memberItemsList, together with the list type the rows belong to.

The new pass walks myClubMemberList with a counter, kept, that points at the next row. While that row belongs to some other member it is removed; when it matches, it is kept and the counter moves on. In the example A matches at position 0, B is removed when C is looked up at position 1, then C and D match, and the method returns true. Any rows left after the last entry are removed as well, which covers the last member leaving and a list that has become empty. Survivors never change places, so their order is the list's order.

If an entry finds no row, the method returns false and the present full rebuild runs. A freshly fetched list most likely holds new info objects: with four old rows and a new first entry, all four are removed, nothing matches, and the templates are cloned as today. The partial removal does no harm there, because the rebuild empties the grid anyway. I compare by reference because it is the strictest test available here. Whether the data manager takes the member out of the held list, rather than replacing its entries, still has to be checked; if it replaces them, the result stays right but the saving is lost.

I considered handing old rows to arbitrary members, which would also speed up tab switches. The two member types use different templates, and a row that has shown one person may carry state that SetClubMemberInfo does not undo for another. Keeping a row only for its own member avoids most of that risk. For the same reason a change of manager always takes the full rebuild: it probably alters markers and actions on rows that stay. Spreading the clones over several frames would only hide the cost, and would let rows appear gradually.

A rebuilt row starts with its action list closed and reads its data afresh, so a kept row must end up the same way. I call ShowHideDetailBtn(false, false) and then SetClubMemberInfo again with the same type, info and window. That still costs something per row, but it avoids the clone and keeps labels that may depend on other managers up to date. It relies on SetClubMemberInfo being safe to call twice for one member, which is probably so but should be confirmed for both templates.

Timing needs care. Finished is attached after the Task is constructed, and its handler is what repositions the grid. The short path therefore also yields one frame before it ends, so the handler cannot be missed and layout runs after the removed row is gone. The removed row is detached at once, just as DetachChildren does now, because Destroy only takes effect at the end of the frame. The scroll bar is reset to 0 on this path too.

A test should build four rows, drop the second entry and check that the other three row objects are the same instances, in order, with their action lists closed and the scroll bar at 0. Further cases should drop the last entry, empty the list, switch the list type and change the manager; the last two must produce new rows throughout.

@@ -5,7 +5,7 @@
  * held. Update polls the managers' reply flags and closes the block layer. It then rebuilds the
  * rows through the UpdateMemberItems coroutine and repositions the grid when that finishes. Club
  * operations started from rows are reported here: success shows a note and then either switches to
- * the main window or rebuilds the list.
+ * the main window or updates the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +24,15 @@
     private Transform CandidateMemberPrefab;
     private UIGrid memberItemGrid;
     /// <summary>
-    /// Holds the rows from the latest rebuild. HideAllMemberItemDetailBtn iterates over it.
+    /// Holds the rows now in the grid. HideAllMemberItemDetailBtn iterates over it.
     /// </summary>
     private List<Transform> memberItemsList;
+    /// <summary>
+    /// The member each row of memberItemsList was built from, in the same order, and the list type
+    /// those rows belong to.
+    /// </summary>
+    private List<Club_member_info> memberItemInfos;
+    private ClubDataManager.ClubMemberType memberItemsType;
 
 	private ClubDataManager.ClubMemberType curShowMemberType;
     private Transform TabBtnPrefab;
@@ -152,7 +158,7 @@
                 switch (clubDataManager.curClubOperationFlag)
                 {
                     // After a dissolve the window closes and the main window opens. Every other
-                    // success rebuilds the rows from myClubMemberList.
+                    // success updates the rows from myClubMemberList.
                     case ClubDataManager.ClubOperationFlag.DISSOLVE_CLUB:
                         UnityHelp.ShowNoteUIByErrorID(this, (short)2255, new string[] { clubDataManager.GetMyClubInfo().club_name });//提示
                         commonDataManager.OpenFunctionUI("MainWindowUI");//进入主界面
@@ -247,9 +253,64 @@
         ClubDataManager.GetInstance().RequestClubMemberInfoList(curShowMemberType, clubDataManager.GetMyClubInfo().club_guid);
     }
 
+    /// <summary>
+    /// Keeps the rows of members still in myClubMemberList and removes the others. Returns false
+    /// when the rows have to be rebuilt from the templates instead.
+    /// </summary>
+    private bool KeepRemainingMemberItems()
+    {
+        // A change of manager can also alter the rows that stay, so it always rebuilds them.
+        if (memberItemsList == null || memberItemsType != clubDataManager.curMemberListType
+            || clubDataManager.curClubOperationFlag == ClubDataManager.ClubOperationFlag.CHANGE_MANAGER)
+        {
+            return false;
+        }
+
+        int kept = 0;
+        foreach (Club_member_info info in clubDataManager.myClubMemberList)
+        {
+            while (kept < memberItemsList.Count && !object.ReferenceEquals(memberItemInfos[kept], info))
+            {
+                RemoveMemberItemAt(kept);
+            }
+            if (kept == memberItemsList.Count)
+            {
+                return false;
+            }
+
+            // A kept row ends up like a new one: action list closed, contents read again.
+            ClubMemberItem item = memberItemsList[kept].GetComponent<ClubMemberItem>();
+            item.ShowHideDetailBtn(false, false);
+            item.SetClubMemberInfo(memberItemsType, info, this);
+            kept++;
+        }
+        while (kept < memberItemsList.Count)
+        {
+            RemoveMemberItemAt(kept);
+        }
+        return true;
+    }
+
+    private void RemoveMemberItemAt(int index)
+    {
+        // Destroy is deferred, so the row is detached at once to keep it out of Reposition.
+        memberItemsList[index].parent = null;
+        Destroy(memberItemsList[index].gameObject);
+        memberItemsList.RemoveAt(index);
+        memberItemInfos.RemoveAt(index);
+    }
+
     //更新成员列表
     private IEnumerator UpdateMemberItems()
     {
+        if (KeepRemainingMemberItems())
+        {
+            transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
+            // Callers attach Finished after creating the Task, so this path waits a frame too.
+            yield return null;
+            yield break;
+        }
+
         //删除原来的所有成员项
         for (int i = 0; i < memberItemGrid.transform.childCount; i++)
         {
@@ -259,6 +320,8 @@
             Destroy(memberItemGrid.transform.GetChild(i).gameObject);
         }
         memberItemGrid.transform.DetachChildren();
+        memberItemInfos = new List<Club_member_info>();
+        memberItemsType = clubDataManager.curMemberListType;
 
         //滚动条复位
         transform.FindChild("ScrollBar").GetComponent<UIScrollBar>().value = 0;
@@ -274,6 +337,7 @@
             if (clubDataManager.curMemberListType == ClubDataManager.ClubMemberType.FORMAL_MEMBER)
             {
                 Transform memberItem = Instantiate(FormalMemberPrefab) as Transform;
+                memberItemInfos.Add(info);
                 memberItem.parent = memberItemGrid.transform;
                 memberItem.localPosition = Vector3.zero;
                 memberItem.localScale = Vector3.one;
@@ -286,6 +350,7 @@
             else if (clubDataManager.curMemberListType == ClubDataManager.ClubMemberType.CANDIDATE_MEMBER)
             {
                 Transform memberItem = Instantiate(CandidateMemberPrefab) as Transform;
+                memberItemInfos.Add(info);
                 memberItem.parent = memberItemGrid.transform;
                 memberItem.localPosition = Vector3.zero;
                 memberItem.localScale = Vector3.one;
